In the report data viewer, the period box looks live for every data set, yet four of the six reports are read by posting year alone. A user can change the period, retrieve again and take the same figures for another period's. An out-of-range period even fails a report that never uses it.

The period box and its caption should be usable only when the chosen data set depends on the period, and an unused period must never affect a read. After a successful read, the message should follow the row count with the data set, year and, where used, period.

Every value in `_dataSets` has the type `Func<short, short, DataTable>`, so every entry accepts a year and a period. Only "Work Activity Account" and "Work Activity Sub Account" pass both on. The quarterly sub account report, "Plant Expense and Income", "Activity Based Costing" and "Plant Hired Hours" accept the period and drop it. The comment on the field admits that the period box has no effect for them, but nothing on the form tells the user so.

That is misleading in a viewer of finance figures. With "Activity Based Costing", year 2024 and period 1, the entry calls `RetrieveActivityBasedCostingDataTable(2024)`. With period 7 it makes exactly the same call. If the table has 12 rows, the label says "12 rows." both times, and the user can reasonably believe that the second grid holds period 7.

There is a sharper consequence in `Retrieve`. It converts both spin values with `Convert.ToInt16` before the chosen function runs, whatever that function needs. If the period box holds 40000 and "Plant Hired Hours" is chosen, the conversion overflows, the catch block empties the grid and the label shows "Retrieve Error: " with the overflow message. The report fails because of a number it would have ignored.

The cause is that the uniform function type erases the one fact the form needs: whether a data set depends on the period. I want to restore that fact next to each entry. A small private class, `ReportDataSet`, holds the read function and a `UsesPeriod` flag. It has two constructors, one for a function of year and period and one for a function of year only, and the choice between them sets the flag. The dictionary entries then read naturally: `(year, period) => ...` for the two periodic reports and `year => ...` for the other four. The compiler picks the constructor from the number of lambda parameters, so there is no ambiguity.

I considered a separate set of names for the yearly reports, or a boolean argument beside each lambda. Both state the same fact twice, and they can drift apart when somebody adds a report. With the constructor deciding, an entry whose function takes only a year cannot claim to use the period. It is still possible to write a two-parameter lambda that ignores its second argument, but that now looks out of place among its neighbours. Hiding the period box is another option; I prefer disabling it, because the row of controls then does not shift as the user moves through the combo.

The enabling belongs in one method, `ShowPeriodUse`, which looks up the selected entry and sets `Enabled` on the spin edit and on its caption. The caption is an anonymous `LabelControl` inside the `AddRange` call today, so it has to become a field to be reachable. The method runs on `SelectedIndexChanged` and once directly after `SelectedIndex` is set to 0. The direct call means the opening state does not depend on whether the event fires while the form is still being constructed. Selecting the first entry also guarantees that the lookup has a key.

Disabling the box does not clear it. A user who looks at period 5 of "Work Activity Account", moves to a yearly report and comes back should still find 5 there. That is also why disabling alone is not enough: an out-of-range value can stay behind in the disabled box. `Retrieve` therefore converts the period only when `UsesPeriod` is true and otherwise passes 0, which the year-only constructor's wrapper discards. With 40000 left in the box, "Plant Hired Hours" for 2024 now reaches the manager with 2024. "Work Activity Account" with 40000 still ends in the error label, which is right, since there the value matters.

The result message needs attention too. The grid keeps its rows when the user picks another data set or year without pressing Retrieve, and "12 rows." says nothing about where they came from. Once the period box can be grey while the grid still holds a periodic report, that gap becomes more confusing. I keep the row count first and add what was read. The yearly example becomes "12 rows. Activity Based Costing, posting year 2024." and a periodic read of the same size becomes "12 rows. Work Activity Account, posting year 2024, period 3." The text uses the converted values that were passed to the read, so it cannot disagree with the data.

Clearing the grid whenever a box changes would also avoid the mismatch, but it would throw away a result the user may still be reading while preparing the next one. The message for a null table and the error text stay as they are: neither leaves rows in the grid that could be mistaken for something else.

For callers little is at stake. The main window and an existing test create the form with the parameterless constructor, and that signature is unchanged. The new class and method are private. What still has to be checked is whether any test compares the label with the bare row count, because that text gets longer for every successful read, including an empty one.

A test should pin down that the period box is enabled on opening, goes disabled for each of the four yearly entries and comes back with its value intact. It should also retrieve a yearly report with 40000 in the period box and confirm that no overflow error appears, then do the same with a periodic report and confirm that it does. Checking the success text needs a source that returns a table, so that part probably depends on what the test setup can configure.

@@ -1,6 +1,6 @@
 /*
- * Displays one of several finance report data sets in a grid. Each combo entry maps to a function
- * that takes a posting year and period and asks AuthorityIntegrationManager for a DataTable. The
+ * Displays one of several finance report data sets in a grid. Each combo entry maps to a report
+ * read from AuthorityIntegrationManager by posting year, or by posting year and period. The
  * manager instance is obtained once, from the shared directory path, when the form is created.
  * Retrieve runs the chosen entry with the spin edit values and shows either the row count or the
  * reason for an empty or failed read in the bottom label.
@@ -27,13 +27,13 @@
     {
         private readonly AuthorityIntegrationManager _integrationManager = AuthorityIntegrationManager.GetInstance(MDUtilities.MDPSharedDirPath);
         /// <summary>
-        /// Keyed by the names shown in the combo box. Every entry takes a year and a period, but
-        /// the quarterly and yearly reports pass on only the year, so the period box has no effect
-        /// for them.
+        /// Keyed by the names shown in the combo box. The quarterly and yearly reports are read by
+        /// year alone, and the period box is disabled while one of them is chosen.
         /// </summary>
-        private readonly Dictionary<string, Func<short, short, DataTable>> _dataSets;
+        private readonly Dictionary<string, ReportDataSet> _dataSets;
         private readonly ComboBoxEdit dataSetComboBoxEdit = new ComboBoxEdit { Name = "dataSetComboBoxEdit", Width = 260 };
         private readonly SpinEdit postingYearSpinEdit = new SpinEdit { Name = "postingYearSpinEdit", Width = 70 };
+        private readonly LabelControl periodLabelControl = new LabelControl { Name = "periodLabelControl", Text = "Period:" };
         private readonly SpinEdit postingPeriodSpinEdit = new SpinEdit { Name = "postingPeriodSpinEdit", Width = 50 };
         private readonly LabelControl messageLabelControl = new LabelControl { Name = "messageLabelControl", Dock = DockStyle.Bottom, AutoSize = false, Height = 20 };
         private readonly GridView dataGridView;
@@ -42,14 +42,14 @@
         {
             // Built in the constructor rather than at the declaration, because a field initializer
             // cannot refer to the instance field _integrationManager that the lambdas use.
-            _dataSets = new Dictionary<string, Func<short, short, DataTable>>
+            _dataSets = new Dictionary<string, ReportDataSet>
             {
-                { "Work Activity Account", (year, period) => _integrationManager.RetrieveWorkActitiyAccountData(year, period) },
-                { "Work Activity Sub Account", (year, period) => _integrationManager.RetrieveWorkActivitySubAccountData(year, period) },
-                { "Work Activity Sub Account (Quarterly)", (year, period) => _integrationManager.RetrieveWorkActivitySubAccountQuarterlyData(year) },
-                { "Plant Expense and Income", (year, period) => _integrationManager.RetrievePlantExpenseAndIncomeReportDataTable(year) },
-                { "Activity Based Costing", (year, period) => _integrationManager.RetrieveActivityBasedCostingDataTable(year) },
-                { "Plant Hired Hours", (year, period) => _integrationManager.RetrievePlantHiredHourReportDataTable(year) },
+                { "Work Activity Account", new ReportDataSet((year, period) => _integrationManager.RetrieveWorkActitiyAccountData(year, period)) },
+                { "Work Activity Sub Account", new ReportDataSet((year, period) => _integrationManager.RetrieveWorkActivitySubAccountData(year, period)) },
+                { "Work Activity Sub Account (Quarterly)", new ReportDataSet(year => _integrationManager.RetrieveWorkActivitySubAccountQuarterlyData(year)) },
+                { "Plant Expense and Income", new ReportDataSet(year => _integrationManager.RetrievePlantExpenseAndIncomeReportDataTable(year)) },
+                { "Activity Based Costing", new ReportDataSet(year => _integrationManager.RetrieveActivityBasedCostingDataTable(year)) },
+                { "Plant Hired Hours", new ReportDataSet(year => _integrationManager.RetrievePlantHiredHourReportDataTable(year)) },
             };
             Text = "Report Data Viewer";
             Size = new System.Drawing.Size(900, 560);
@@ -58,7 +58,7 @@
             Controls.Add(messageLabelControl);
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             top.Controls.AddRange(new Control[] { dataSetComboBoxEdit, new LabelControl { Text = "Posting year:" }, postingYearSpinEdit,
-                new LabelControl { Text = "Period:" }, postingPeriodSpinEdit, ListGridHelper.Button("Retrieve", delegate { Retrieve(); }) });
+                periodLabelControl, postingPeriodSpinEdit, ListGridHelper.Button("Retrieve", delegate { Retrieve(); }) });
             Controls.Add(top);
             ListGridHelper.AddButtons(this, ListGridHelper.Button("Close", delegate { Close(); }));
             dataSetComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -66,8 +66,21 @@
             // Selecting the first entry ensures Retrieve always finds a key in _dataSets. The year
             // then defaults to the current one and the period to 1.
             dataSetComboBoxEdit.SelectedIndex = 0;
+            dataSetComboBoxEdit.SelectedIndexChanged += delegate { ShowPeriodUse(); };
+            ShowPeriodUse();
             postingYearSpinEdit.EditValue = DateTime.Today.Year;
             postingPeriodSpinEdit.EditValue = 1;
+        }
+
+        /// <summary>
+        /// Enables the period box and its caption only for a data set that is read by period. The
+        /// value in the box is kept for the next data set that uses it.
+        /// </summary>
+        private void ShowPeriodUse()
+        {
+            var usesPeriod = _dataSets[(string)dataSetComboBoxEdit.SelectedItem].UsesPeriod;
+            periodLabelControl.Enabled = usesPeriod;
+            postingPeriodSpinEdit.Enabled = usesPeriod;
         }
 
         private void Retrieve()
@@ -78,13 +91,20 @@
             {
                 // Convert.ToInt16 throws for a spin value outside the range of short. That error,
                 // like any error from the manager, is caught below and shown in the label.
-                var table = _dataSets[(string)dataSetComboBoxEdit.SelectedItem](Convert.ToInt16(postingYearSpinEdit.EditValue), Convert.ToInt16(postingPeriodSpinEdit.EditValue));
+                var name = (string)dataSetComboBoxEdit.SelectedItem;
+                var dataSet = _dataSets[name];
+                var year = Convert.ToInt16(postingYearSpinEdit.EditValue);
+                // The period is converted only for a data set that uses it, so that a value left in
+                // the disabled box cannot fail the read.
+                var period = dataSet.UsesPeriod ? Convert.ToInt16(postingPeriodSpinEdit.EditValue) : (short)0;
+                var table = dataSet.Read(year, period);
                 dataGridView.GridControl.DataSource = table;
                 // A null table is reported as a source that is not configured or not applicable,
-                // not as an error. An empty table shows '0 rows.'
+                // not as an error. Any other table, even an empty one, is named after its row count,
+                // because the boxes can be changed while the grid still shows it.
                 messageLabelControl.Text = table == null
                     ? "No data: the report data source is not configured, or this data set is not read from its kind of source."
-                    : table.Rows.Count + " rows.";
+                    : table.Rows.Count + " rows. " + name + ", posting year " + year + (dataSet.UsesPeriod ? ", period " + period : "") + ".";
             }
             catch (Exception ex)
             {
@@ -98,5 +118,26 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// One report and whether it is read by period. The constructor used decides that, so an
+        /// entry whose function takes only a year cannot be marked as using the period.
+        /// </summary>
+        private class ReportDataSet
+        {
+            public readonly bool UsesPeriod;
+            public readonly Func<short, short, DataTable> Read;
+
+            public ReportDataSet(Func<short, short, DataTable> read)
+            {
+                UsesPeriod = true;
+                Read = read;
+            }
+
+            public ReportDataSet(Func<short, DataTable> read)
+            {
+                Read = (year, period) => read(year);
+            }
+        }
     }
 }
